The library tests check most changes only in memory or in a single happy path, so several persistence promises go unchecked. Deleting a folder is never shown to leave sibling folders and their projects alone. Trash is only exercised with one project, restored at once, and never read back from disk while trashed. Legacy kind mapping and undo are never confirmed to survive a reopen. Day counting is only checked across a single midnight. These are the parts users rely on to keep their library intact between sessions, so they should be pinned down by tests.

The tests exercise the repository through `lib.Repo` and sometimes confirm results by calling `lib.Open()`, which reads the library file again. That second read is what proves a change reached disk. It is used unevenly, though. Several behaviours are asserted only against the in-memory repository, and a bug where the model changes but the save misses the field would slip through.

Take the folder test. After `DeleteFolder(a)` it checks that the project moved back to `ProjectType.RootId("work")` and has a `ColorHex`. The reread that follows compares only the `Types` sequence. So the project's new `TypeId` is never read back. A save that wrote the folder list but kept the stale folder id on the project would pass. I want one assertion on `reread.Get(id)!.TypeId` there.

The folder test also only ever deletes the folder that holds the project. Nothing shows that `DeleteFolder` is scoped to its own folder. A sloppy implementation that reset every project of the feature to the root, or every foldered project, would still pass. I'll add a separate fact that sets up three projects: one in folder A, one in folder B, and one left at the work root. It then deletes A. Afterwards, the A project is at the root, B still exists and still holds its project, and the root project is untouched. The same is then checked against a fresh `lib.Open()`.

Concretely, with folders a and b and projects inA, inB and atRoot, today nothing is asserted about inB after deleting a. Under the new test, `repo.Get(inB)!.TypeId` must equal `b`, both before and after the reread. `reread.Types` must not contain `a`.

For the legacy file, the test writes a `projects.json` that uses `kind` instead of type ids. It then opens it and checks that "course" maps to the course root and an unknown kind maps to `ProjectType.OtherId`. It then calls `repo.Update` to force a save. After the save it checks only the folder's unknown `sortHint` key and the folder's `Direction`. The mapped type ids and the note written by the update are never read back. If the mapping happened on every load but the save still wrote `kind`, or dropped the type id, the test could not tell. I'll reuse the existing trailing `lib.Open()` as one `reread` variable. On it I'll assert both mapped `TypeId`s and `Notes == "改过"`, and keep the `Direction` check on that same reread. This keeps every existing assertion and only adds to what the reopened file must hold.

The lifecycle test checks undo and redo purely in memory. Undo is the operation most likely to update the model without persisting, because it replays a snapshot rather than going through the normal update path. I'll add one line right after the undo assertion that reads the library again and expects the name to be back to "新歌". That pins down undo as a saved change, not just a visible one. Redo is already indirectly covered: the test ends with a reread expecting "新歌 v2" after trash and restore. So I leave that part as it is.

Trash is the weakest area. The only case trashes one project and restores it immediately, so two things are never observed. First, that a trashed state survives on disk. Second, that `MoveToTrash` and `RestoreFromTrash` handle several ids and act only on the ids passed. Both take collections, written as `[id]` today, so the API clearly supports more than one.

The new fact creates three projects, trashes two, and checks that both report `IsDeleted` while the third does not. It then reopens the library and checks that the first trashed project is still found by `Get` and flagged deleted, and that neither trashed project appears in `Projects`. Next it restores only the second one. The first must stay deleted. A final reread must show the second back with its name, the kept one present, and the first still absent.

I considered extending the existing lifecycle test instead of adding a fact. But that test already covers create, rename, undo, redo and a round trip through trash. Piling a multi-project scenario onto it would make a failure hard to attribute. A separate fact with a descriptive name reads better and follows how the file already splits concerns.

I deliberately avoid asserting the label returned by `Undo()` for a trash operation, because the file only shows the label for a named update. I also don't assume the library starts empty. I use `Contains` and `DoesNotContain` with predicates rather than comparing the whole `Projects` list, so any default content would not break the new tests. Collection expressions such as `[first, second]` are passed exactly as `[id]` already is, and `Assert.All` over an array of ids mirrors the existing `Assert.All` usage.

For `LocalDays`, the only span checked is twenty minutes across one midnight, plus a five-minute span within a day. That leaves the arithmetic over several days unverified. A count that was off by one on longer spans would pass the current checks. I'll add `DaysBetween(late, late.AddDays(7))`, which should give 7. `late` is 23:50 local on 2026-03-09 and the other end is 23:50 local on 2026-03-16, so the calendar-date difference is 7. Both values are local `DateTime`s, as in the existing `DaysBetween(late, early)` call.

I'll also check that `Key(late.ToUniversalTime())` gives "2026-03-09". The existing test only runs `Key` on a just-after-midnight time. This one runs it on the just-before-midnight time, where converting back from UTC must land on the earlier day.

The header comment lists what the file covers, so I'll extend it. It should mention that folder deletion is scoped to its own folder, that legacy mappings and undo are read back after a save, and that trash works for several projects at once. That way the description stays true.

Nothing here changes production behaviour or any stored format. Every call used already appears in the file in the same form: `AddFolder`, `MoveToFolder`, `DeleteFolder`, `NewProject.Create`, `MoveToTrash`, `RestoreFromTrash`, `Get`, `Projects`, `Types`, `lib.Open` and the `LocalDays` members. No existing assertion is loosened, and every new one tightens what a save and a reopen must preserve.

@@ -1,7 +1,10 @@
 /*
  * Tests for library-level storage: folders as project types, reading an older projects.json, the
  * project lifecycle with undo, redo and trash, and local-day keys. Folders are ProjectType entries
- * of a feature, and a project's TypeId places it in one. Each test edits through lib.Repo and then
+ * of a feature, and a project's TypeId places it in one; deleting a folder frees only its own
+ * projects. Legacy kinds and undone edits are read back after the save that writes them, and the
+ * trash is exercised with several projects at once, restoring only some of them. Each test edits
+ * through lib.Repo and then
  * often calls lib.Open to read the library file again, proving the change reached disk, including
  * JSON keys the model does not know about.
  */
@@ -49,6 +52,36 @@
 
         var reread = lib.Open();
         Assert.Equal(repo.Types.Select(t => (t.Id, t.Title, t.Feature)), reread.Types.Select(t => (t.Id, t.Title, t.Feature)));
+        // The project's way back to the root is saved too, not only the shorter folder list.
+        Assert.Equal(ProjectType.RootId("work"), reread.Get(id)!.TypeId);
+    }
+
+    [Fact]
+    public void DeleteFolder_ReleasesOnlyItsOwnProjects()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var a = repo.AddFolder("work", "客户 A");
+        var b = repo.AddFolder("work", "客户 B");
+        var inA = NewProject.Create(repo, "work", "甲片");
+        var inB = NewProject.Create(repo, "work", "乙片");
+        var atRoot = NewProject.Create(repo, "work", "散片");
+        repo.MoveToFolder(inA, a);
+        repo.MoveToFolder(inB, b);
+
+        repo.DeleteFolder(a);
+        Assert.Equal(ProjectType.RootId("work"), repo.Get(inA)!.TypeId);
+        // The sibling folder and its project are left alone, as is the project already at the root.
+        Assert.Contains(repo.Types, t => t.Id == b);
+        Assert.Equal(b, repo.Get(inB)!.TypeId);
+        Assert.Equal(ProjectType.RootId("work"), repo.Get(atRoot)!.TypeId);
+
+        var reread = lib.Open();
+        Assert.DoesNotContain(reread.Types, t => t.Id == a);
+        Assert.Contains(reread.Types, t => t.Id == b);
+        Assert.Equal(ProjectType.RootId("work"), reread.Get(inA)!.TypeId);
+        Assert.Equal(b, reread.Get(inB)!.TypeId);
+        Assert.Equal(ProjectType.RootId("work"), reread.Get(atRoot)!.TypeId);
     }
 
     [Fact]
@@ -87,7 +120,13 @@
         var saved = (JsonObject)JsonUtil.Parse(File.ReadAllText(repo.Store.FilePath));
         var types = saved["types"]!.AsArray().OfType<JsonObject>().ToList();
         Assert.Equal(7, types.Single(t => t.GetString("title") == "乐队").GetInt("sortHint"));
-        Assert.Equal("schedule", lib.Open().Types.Single(t => t.Title == "乐队").Direction);
+        var reread = lib.Open();
+        Assert.Equal("schedule", reread.Types.Single(t => t.Title == "乐队").Direction);
+        // The mapped type ids are what the save wrote, so a fresh read keeps them with the edit.
+        var rereadCourse = reread.Projects.Single(p => p.Name == "老课");
+        Assert.Equal(ProjectType.RootId("course"), rereadCourse.TypeId);
+        Assert.Equal("改过", rereadCourse.Notes);
+        Assert.Equal(ProjectType.OtherId, reread.Projects.Single(p => p.Name == "老片").TypeId);
     }
 
     [Fact]
@@ -102,6 +141,8 @@
         repo.Update(id, p => p.Rename("新歌 v2"), "改名");
         Assert.Equal("改名", repo.Undo());
         Assert.Equal("新歌", repo.Get(id)!.Name);
+        // Undo is saved like any other change.
+        Assert.Equal("新歌", lib.Open().Get(id)!.Name);
         Assert.Equal("改名", repo.Redo());
         Assert.Equal("新歌 v2", repo.Get(id)!.Name);
 
@@ -114,15 +155,48 @@
     }
 
     [Fact]
+    public void Trash_SeveralProjects_RestoreOnlySome()
+    {
+        using var lib = new TempLibrary();
+        var repo = lib.Repo;
+        var first = NewProject.Create(repo, "work", "一");
+        var second = NewProject.Create(repo, "work", "二");
+        var kept = NewProject.Create(repo, "work", "三");
+
+        repo.MoveToTrash([first, second]);
+        Assert.All(new[] { first, second }, id => Assert.True(repo.Get(id)!.IsDeleted));
+        Assert.False(repo.Get(kept)!.IsDeleted);
+        Assert.Contains(repo.Projects, p => p.Id == kept);
+
+        // The trashed state is on disk: still found by Get, still kept out of Projects.
+        var reread = lib.Open();
+        Assert.True(reread.Get(first)!.IsDeleted);
+        Assert.DoesNotContain(reread.Projects, p => p.Id == first || p.Id == second);
+
+        // Restoring one project leaves the other in the trash.
+        repo.RestoreFromTrash([second]);
+        Assert.True(repo.Get(first)!.IsDeleted);
+        Assert.False(repo.Get(second)!.IsDeleted);
+        var afterRestore = lib.Open();
+        Assert.DoesNotContain(afterRestore.Projects, p => p.Id == first);
+        Assert.Contains(afterRestore.Projects, p => p.Id == second && p.Name == "二");
+        Assert.Contains(afterRestore.Projects, p => p.Id == kept);
+    }
+
+    [Fact]
     public void LocalDays_KeysAndDaysAroundLocalMidnight()
     {
         var late = new DateTime(2026, 3, 9, 23, 50, 0, DateTimeKind.Local);
         var early = new DateTime(2026, 3, 10, 0, 10, 0, DateTimeKind.Local);
         Assert.Equal("2026-03-09", LocalDays.KeyOfLocal(late));
+        // Just before midnight the UTC time still maps back to the earlier local day.
+        Assert.Equal("2026-03-09", LocalDays.Key(late.ToUniversalTime()));
         // Key takes a UTC time and gives the local day it falls on.
         Assert.Equal("2026-03-10", LocalDays.Key(early.ToUniversalTime()));
         // Days are counted by local calendar date, so twenty minutes across midnight is one day.
         Assert.Equal(1, LocalDays.DaysBetween(late, early));
+        // A week later at the same local time is seven calendar days.
+        Assert.Equal(7, LocalDays.DaysBetween(late, late.AddDays(7)));
         Assert.Equal(0, LocalDays.DaysBetween(late.ToUniversalTime(), late.AddMinutes(5).ToUniversalTime()));
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), LocalDays.Today);
     }
